When a step in the main window's find and menu tests goes wrong, the failure rarely says which step it was. A misspelled helper or field name ends in a bare null reference, a missing context menu entry does the same, and a search still running after three minutes is not reported at all: the test simply carries on. Such tests should fail at the step that went wrong, with a message saying what was missing or what was being waited for. The existing checks and time limits must stay as they are.

These tests drive real windows through names held in strings, so much of what can break is not checked by the compiler. What I want from a failing run is the name of the thing that was not there. At present the comment in call admits the opposite: a name that is not found gives a NullReferenceException, because GetMethod returns null and Invoke is called straight on that result. The same shape appears wherever a non-public field is read with GetField followed directly by GetValue.

The search wait is the worse case, because it hides a failure instead of only describing it badly. The loop runs while the Find button is invisible and the three minutes are not over, and nothing after it asks which of the two conditions ended it. A search that hangs therefore leaves the loop exactly like one that finishes, and the test goes on to click the other node and take the first result.

What happens then depends on luck. If the hung search has listed nothing, results.Items[0] throws an out-of-range exception that speaks of an index and not of a search. If it has already listed one node, the double click can work, and the test may pass although the search never came to an end. That second outcome is the one I most want to close off.

I add a waiting helper that takes a condition, a number of seconds and a short description. Each pass checks the condition first, then asserts that the deadline has not passed, then pumps messages and sleeps for the same 20 milliseconds as before. Checking the condition first matters at the edge: if the last round of messages makes the button visible just as the time runs out, the wait still succeeds. The limit becomes 180 seconds, which is the same three minutes.

I could give the existing wait an optional condition instead, but its comment says that it pumps messages for the whole time given, and the double click relies on that kind of settling time. One method that sometimes stops early and sometimes never does would blur the difference. Two helpers with separate meanings are easier to read at the place of use, and the fixed wait after the double click stays untouched.

For the lookups, call keeps its signature and only gains a check between finding the method and invoking it. Take a helper name misspelled as menuItm. Under the present lines the result is a NullReferenceException with no mention of menuItm. Under the new lines the test fails with "ClientMainFormTests has no private static helper menuItm." An overloaded name still raises AmbiguousMatchException from GetMethod itself, so I keep that half of the comment and correct the other half.

Field reads get a helper of their own, used for the context menu, the find window, its start nodes and its results control. It takes the declaring type as a separate argument rather than asking the object for its type, since GetField does not return a private field when it is asked on a derived class. The present code names the type explicitly at every read, and I keep that property.

I considered letting the field helper also reject a null value, and decided against it. The start nodes are passed straight on to control.Find, and today a null there goes through the cast without complaint. Whether null has a meaning for Find still has to be checked, and a helper that is meant to improve messages must not turn a passing test into a failing one. So it checks only that the field exists and hands over whatever it holds.

Two more steps in the double-click test deserve a named failure. items.Find returns null when no entry carries the expected text, and PerformClick is called directly on it. I hold the entry in a variable and assert on it, with a message that lists the entries the menu does have. If the menu held only Copy and Paste, today's null reference would become "The context menu has no find entry, only: Copy, Paste". The lookup in Application.OpenForms gets a similar check, because a window that never opened would otherwise surface one line later as another null reference.

The results list also needs a check before its first item is taken. I place Assert.NotEmpty immediately before the selection, not right after the search wait. Today a result that reaches the list while the other node is being clicked is still good enough, and a check placed earlier would refuse it. In this position it fails only where the index would have thrown anyway, so it makes the message better without making the test stricter about timing.

The new helpers should be pinned by a test, since their whole value lies in the text they produce and a run where everything works never shows it. The case needs no window: a made-up helper name, a made-up field on FindForm with a null owner, and a condition that never holds with zero seconds all fail before a window is involved. It asserts that each message contains the name or description it was given. It also covers a condition that already holds with zero seconds, which must pass, and so fixes the order of the two checks in the loop.

Nothing about the searches themselves changes. The pattern, the arguments to control.Find and the assertion on its results are the same, and EditFindSearchesTheWholeTree still runs the search on the test's own thread for the reason its comment gives. The difference shows only on failure, with one deliberate exception: a search that outlasts three minutes now fails the test even if it has already listed something. The opening comment of the file gets a sentence on this, so that whoever adds the next test knows which kind of wait to pick.

@@ -1,9 +1,11 @@
 /*
  * Tests the main window's new-solution, find and insert menus on a copy of the empty solution.
  * ClientMainFormTests' private static helpers are reached by name through reflection, so a wrong
- * name or wrong arguments fail only at run time. Mouse presses and double clicks are sent by
+ * name or wrong arguments fail only at run time. A helper or field name that is not found fails
+ * the test with a message that gives the name. Mouse presses and double clicks are sent by
  * calling the protected handlers of Control, and wait pumps messages for a fixed time so that
- * their effects can settle.
+ * their effects can settle. waitUntil stops as soon as its condition holds and fails the test
+ * when the time runs out first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,20 @@
 		// The helpers of ClientMainFormTests (window start, answered windows, tree clicks, grid typing).
 		static T call<T>(string name, params object[] args)
 		{
-			// A name that is not found gives a NullReferenceException, and an overloaded name
+			// A name that is not found fails the test with that name, and an overloaded name
 			// gives an AmbiguousMatchException.
-			return (T)typeof(ClientMainFormTests).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+			MethodInfo helper = typeof(ClientMainFormTests).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+			Assert.True(helper != null, "ClientMainFormTests has no private static helper " + name + ".");
+			return (T)helper.Invoke(null, args);
+		}
+
+		// The value of a non-public field. The declaring type is given because a private field is
+		// not found through a derived one; a null value is handed on as it is.
+		static T field<T>(Type type, object owner, string name)
+		{
+			FieldInfo info = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(info != null, type.Name + " has no non-public instance field " + name + ".");
+			return (T)info.GetValue(owner);
 		}
 
 		static void wait(int seconds)
@@ -33,6 +46,17 @@
 			// condition.
 			for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(20))
 				Application.DoEvents();
+		}
+
+		// Pumps messages until the condition holds, and fails the test when the time is over first.
+		static void waitUntil(Func<bool> done, int seconds, string what)
+		{
+			// The condition is checked before the time, so one met at the last moment still counts.
+			for (DateTime end = DateTime.Now.AddSeconds(seconds); !done(); Thread.Sleep(20))
+			{
+				Assert.True(DateTime.Now < end, "Waited " + seconds + " seconds for " + what + ".");
+				Application.DoEvents();
+			}
 		}
 
 		static TreeViewAndGridControl openedCopy(MainWindowForm form)
@@ -81,25 +105,28 @@
 				// The right press opens the context menu; its items are copied out and the menu
 				// closed before one is clicked.
 				press(control, layers, MouseButtons.Right);
-				ContextMenuStrip menu = (ContextMenuStrip)typeof(TreeViewAndGridControl).GetField("contextMenuStrip", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
+				ContextMenuStrip menu = field<ContextMenuStrip>(typeof(TreeViewAndGridControl), control, "contextMenuStrip");
 				List<ToolStripItem> items = new List<ToolStripItem>();
 				foreach (ToolStripItem item in menu.Items)
 					items.Add(item);
 				menu.Close();
-				items.Find(item => item.Text == "Find menu title...").PerformClick();
+				ToolStripItem entry = items.Find(item => item.Text == "Find menu title...");
+				Assert.True(entry != null, "The context menu has no find entry, only: " + string.Join(", ", items.ConvertAll(item => item.Text)));
+				entry.PerformClick();
 				// The find window is looked up by its name among the open forms.
 				FindForm find = (FindForm)Application.OpenForms["FindForm"];
+				Assert.True(find != null, "The find entry of the context menu opened no find window.");
 				find.Controls.Find("textBoxPattern", true)[0].Text = "Inheritance Layer";
 				Button start = (Button)find.Controls.Find("buttonFind", true)[0];
 				start.PerformClick();
-				ListView results = (ListView)((Control)typeof(FindForm).GetField("nodePathsListControl", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(find)).Controls[0];
-				// The Find button is hidden while the search runs; the loop waits up to three
-				// minutes until it shows again.
-				for (DateTime end = DateTime.Now.AddMinutes(3); !start.Visible && DateTime.Now < end; Thread.Sleep(20))
-					Application.DoEvents();
+				ListView results = (ListView)field<Control>(typeof(FindForm), find, "nodePathsListControl").Controls[0];
+				// The Find button is hidden while the search runs; a search that has not shown it
+				// again within three minutes fails the test here.
+				waitUntil(() => start.Visible, 180, "the end of the search");
 				// Another node is selected first, so the double click has to move the selection
 				// back to the found node.
 				call<object>("click", control, call<TreeNode>("child", control.TreeView.Nodes, "A)"));
+				Assert.NotEmpty(results.Items);
 				results.Items[0].Selected = true;
 				typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(results, new object[] { EventArgs.Empty });
 				wait(2);
@@ -117,13 +144,28 @@
 			{
 				TreeViewAndGridControl control = openedCopy(form);
 				((ToolStripMenuItem)call<ToolStripItem>("menu", control, "findToolStripMenuItem")).PerformClick();
-				FindForm find = (FindForm)typeof(TreeViewAndGridControl).GetField("findForm", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
+				FindForm find = field<FindForm>(typeof(TreeViewAndGridControl), control, "findForm");
 				// The search the Find button starts on its own thread, run here so that its failure fails the test.
-				control.Find((List<TreeNode>)typeof(FindForm).GetField("startNodes", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(find), "Administrator", false, true, true, true, 200);
-				ListView results = (ListView)((Control)typeof(FindForm).GetField("nodePathsListControl", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(find)).Controls[0];
+				control.Find(field<List<TreeNode>>(typeof(FindForm), find, "startNodes"), "Administrator", false, true, true, true, 200);
+				ListView results = (ListView)field<Control>(typeof(FindForm), find, "nodePathsListControl").Controls[0];
 				find.Dispose();
 				Assert.NotEmpty(results.Items);
 			}
+		}
+
+		[Fact]
+		public void FailedStepSaysWhatWasMissing()
+		{
+			// No window is needed: each helper fails before it would reach one.
+			Exception noHelper = Assert.Throws<Xunit.Sdk.TrueException>(() => call<object>("noSuchHelper"));
+			Assert.Contains("noSuchHelper", noHelper.Message);
+			Exception noField = Assert.Throws<Xunit.Sdk.TrueException>(() => field<object>(typeof(FindForm), null, "noSuchField"));
+			Assert.Contains("FindForm", noField.Message);
+			Assert.Contains("noSuchField", noField.Message);
+			Exception late = Assert.Throws<Xunit.Sdk.TrueException>(() => waitUntil(() => false, 0, "something that never comes"));
+			Assert.Contains("something that never comes", late.Message);
+			// A condition that already holds passes even with no time to wait.
+			waitUntil(() => true, 0, "something already there");
 		}
 
 		[Fact]
